The four server messages that concern one accepted task (received, attribute changed, finished, deleted) have nothing in common that code can rely on. Three carry the task's id directly, while the received message keeps it inside its task data. Code that wants to follow a task through its life therefore needs separate handling for each message type, just to learn which task is meant and what happened to it. Let all four report both things in the same way. The existing fields, message names and wire format must stay as they are.

The four messages describe stages of the same thing. sTask announces a task, sTaskAttr changes one of its attributes, sTaskFinish completes it and sTaskDel removes it, which the comment glosses as giving it up. All four classes derive straight from SCNetMsgBaseAck, and nothing in their declarations says that they belong together. A piece of code that receives any one of them has to know the concrete type before it can ask even the simplest question: which task is this about?

The shapes also differ. TaskAttrAck, TaskFinishAck and TaskDelAck each declare a public long id. TaskAck declares only a ServerTaskData called task, so the id sits one level down. Something like a tracker or a badge refresh therefore needs one branch for the received message and another for the rest, plus its own idea of which type means which event.

I want a small contract with two read-only members: the task's id and the kind of change. The contract is an interface, ITaskChangeMsg, and the kind is an enum, TaskChangeKind, with Add, Attr, Finish and Del. Each of the four classes implements the interface next to its existing fields. Code holding any of them can then read TaskId and ChangeKind and branch on the kind instead of on the type.

A shared base class with an id field is the obvious alternative, and FiveRingTaskInviteAck at the top shows why I am wary of leaning on the name id. Its comment says that id there is the inviter, so it is a person and not a task. An id on a message does not mean a task id, and a common base built around that field would invite exactly this confusion. A base class would also have to move public fields or give TaskAck a second stored copy of its id. An interface leaves every field where it is and marks only the messages whose id really is a task's.

Adding an id field to TaskAck alone would be smaller, but it solves only half of the problem. The four types would still share nothing that the compiler can check, and finish and delete would still be told apart only by type. That distinction matters, because both end a task but only one of them is a completion. Hence two separate enum values and not a single "gone" value.

Take a sTask message whose first two values are 9001 and 12, that is id 9001 and configid 12. Today a reader goes through task.id to get 9001, and nothing on the message itself states what happened. Afterwards TaskId gives 9001 and ChangeKind gives Add, while task still holds the same data. TaskId must never give the 12: configid presumably names the task's template, and two accepted tasks could well share it, so the interface comment says this outright.

Now take sTaskFinish with 9001, followed in another session by sTaskDel with 9001. Today both objects offer an id of 9001 and only their types differ. With the contract both give TaskId 9001, the first with Finish and the second with Del. For sTaskAttr with 9001, 2 and "5", TaskId is again 9001 and ChangeKind is Attr. The attr and value fields stay the only place to learn what changed, since their meaning is specific to that message and does not belong in the shared contract.

One edge is a message that has not been parsed yet. For the three types with their own id, TaskId is then simply the field's default of 0. For TaskAck it goes through task, which is probably unset at that point, so reading it early would most likely throw. I do not hide that behind an invented 0, because an unparsed message has no task to report. The interface comment says that the members are meaningful after parsing. Handlers presumably only ever receive parsed messages, though that still has to be checked in the dispatch code.

Compatibility is straightforward. The properties only compute from fields that already exist and store nothing, so they cannot drift from id or task. Message names and the field order on the wire play no part in this. Handlers elsewhere are registered by concrete type, as with RegisterMsgHandler for FiveRingTaskDoneAck, so such registration keeps its form. It also means that a consumer will probably still register each of the four types, but can pass them all into one shared method taking the interface.

A test should feed each of the four classes a field array with a distinct id and check TaskId and ChangeKind together. For TaskAck it should use different values for id and configid, so that a mix-up of the two shows. It is also worth pinning that the old fields still hold the parsed values, and that finish and delete report different kinds for the same id. The property bodies use plain get accessors, which keeps them safe for an older C# compiler.

@@ -10,6 +10,27 @@
 using DraviLix;
 
 /// <summary>
+/// What a task message does to the task it names.
+/// </summary>
+public enum TaskChangeKind
+{
+    Add,
+    Attr,
+    Finish,
+    Del
+}
+
+/// <summary>
+/// A message about one accepted task. TaskId is the id of that task, not its configid.
+/// Read the members only after the message has been parsed.
+/// </summary>
+public interface ITaskChangeMsg
+{
+    long TaskId { get; }
+    TaskChangeKind ChangeKind { get; }
+}
+
+/// <summary>
 /// 仙山奇缘组队邀请，id 为邀请人
 /// sFiveRingTaskInvite(id:name:level:nClothes:career):n1:s2:n3:n4:n5
 /// </summary>
@@ -142,9 +163,20 @@
 /// 接到的任务
 /// sTask(id:configid:count:createtime:createparam):n1:n2:n3:n4:n5
 /// </summary>
-public class TaskAck : SCNetMsgBaseAck
+public class TaskAck : SCNetMsgBaseAck, ITaskChangeMsg
 {
     public ServerTaskData task;
+
+    // The id of a received task is part of its data, so it is read from there.
+    public long TaskId
+    {
+        get { return task.id; }
+    }
+
+    public TaskChangeKind ChangeKind
+    {
+        get { return TaskChangeKind.Add; }
+    }
 
     public TaskAck()
     {
@@ -168,11 +200,21 @@
 /// 任务属性变化，attr 为 TaskAttr
 /// sTaskAttr(id:attr:value):n1:n2:s3
 /// </summary>
-public class TaskAttrAck : SCNetMsgBaseAck
+public class TaskAttrAck : SCNetMsgBaseAck, ITaskChangeMsg
 {
     public long id;
     public int attr;
     public string value;
+
+    public long TaskId
+    {
+        get { return id; }
+    }
+
+    public TaskChangeKind ChangeKind
+    {
+        get { return TaskChangeKind.Attr; }
+    }
 
     public TaskAttrAck()
     {
@@ -192,9 +234,19 @@
 /// 任务完成
 /// sTaskFinish(id):n1
 /// </summary>
-public class TaskFinishAck : SCNetMsgBaseAck
-{
-    public long id;
+public class TaskFinishAck : SCNetMsgBaseAck, ITaskChangeMsg
+{
+    public long id;
+
+    public long TaskId
+    {
+        get { return id; }
+    }
+
+    public TaskChangeKind ChangeKind
+    {
+        get { return TaskChangeKind.Finish; }
+    }
 
     public TaskFinishAck()
     {
@@ -211,9 +263,19 @@
 /// 任务删除(放弃)
 /// sTaskDel(id):n1
 /// </summary>
-public class TaskDelAck : SCNetMsgBaseAck
-{
-    public long id;
+public class TaskDelAck : SCNetMsgBaseAck, ITaskChangeMsg
+{
+    public long id;
+
+    public long TaskId
+    {
+        get { return id; }
+    }
+
+    public TaskChangeKind ChangeKind
+    {
+        get { return TaskChangeKind.Del; }
+    }
 
     public TaskDelAck()
     {
